MediaProfileConfigurationState describes itself as read-only apart from ShowAutotrackingObjects, but its audio manager target ids can still change after it is built. If whoever supplied the list later adds, removes or clears ids, the stored state changes too, and so does every copy made from it through With. A state kept for later comparison or restoring can then silently report ids that were never captured. The ids should stay as they were at construction, and should not be alterable through the exposed list. A missing list must stay null, and With must keep carrying the ids over.

The header comment says that every property except ShowAutotrackingObjects is read-only, and that With keeps every value it is not asked to change. For the target ids, that promise holds only on the surface. The constructor does AamTargetIds = aamTargetIds, so the property has no setter, but the object behind it is whatever the caller passed in. IReadOnlyList<int> only says that this view offers no mutating members. It does not say that the contents stay put, and a plain List<int> satisfies it perfectly well.

The second half of the problem is With. It calls the public constructor and hands AamTargetIds over as the last argument, which stores the same reference again. One list is then shared by the caller, the original state and every state derived from it. A single Add or Clear on the caller's side rewrites all of them at once, including instances that were meant to represent an earlier moment.

Take a caller with a List<int> holding 3 and 7 that builds a state from it and then adds 9 to its own list. Under the present lines AamTargetIds on the state now reads 3, 7, 9, although the state was built with two ids. With the new lines the constructor stores CopyTargetIds(aamTargetIds), so the property still reads 3, 7 after the Add, and the caller's own list holds three ids as it should.

The derived case is worse. Start from 3 and 7 again, call With with only a new speaker source, then call Clear on the original list. Today both the first state and the copy report an empty list, so comparing them, or going back from one to the other, shows no sign that ids ever existed. After the change both report 3, 7, because the list they share is one that the caller has no reference to.

The constructor is the right place for the copy, since that is where a list owned by somebody else enters the object. Asking each caller to pass a fresh list would move the guarantee out of the class that advertises it, and one forgotten call would bring the problem back. Copying inside the property getter would be no help either: it would still read from the live list, and it would allocate on every access.

I also want to close the way out, not only the way in. If I stored a bare List<int> or an array, a consumer could cast AamTargetIds back to the mutable type and change it. So CopyTargetIds builds a new List<int> from the input and returns AsReadOnly() on it. The inner list is never kept anywhere else, which means the wrapper cannot shift underneath its readers. Both calls come from System.Collections.Generic, so no further import is needed.

Null needs care, because the property comment gives it a meaning: the ids were not supplied. Passing null to the List<int> constructor would throw, and turning null into an empty list would blur "not supplied" with "supplied, but none". CopyTargetIds therefore returns null for null. An empty list comes out as an empty list that is not null, so the two cases remain distinguishable exactly as they are now.

If With kept going through the public constructor, it would still be correct, but each call would copy ids that can no longer change. It would also give each derived state a different list object, whereas today the two share one. Some code probably compares states, and if any of it compares this list by reference, a fresh copy per With call would look like a change of ids. I prefer to keep that sharing, so With uses a private constructor that takes the source state plus the three values that may differ, and assigns source.AamTargetIds directly.

A tempting shortcut is to keep one constructor and have the helper skip the copy when the incoming object is already a ReadOnlyCollection<int>. That is not safe, because such a collection may be a wrapper around a List<int> that somebody else still edits, which is the very situation I am trying to rule out. A private constructor reachable only from inside the class knows where its list comes from and has nothing to guess. The price is a second block of assignments, which has to be extended whenever a property joins the class, much as the argument list in With has to be today.

Everything else in With keeps its meaning. The three Or calls still choose between the supplied value and the current one, and the profile view models still go over by reference, so the copy refers to the same profile objects. ShowAutotrackingObjects is read from the source at the moment of the call, so a copy takes its current value. What a caller can notice is that AamTargetIds is no longer the same object as the list it passed in. It remains to be checked that nobody depends on that identity or on seeing later additions through the state, though I consider either unlikely.

A test should build a state from a List<int> of 3 and 7, change the list, and expect 3, 7 from both the state and a copy made with With. It should also check that null stays null through the constructor and through With, that an empty list stays empty and not null, and that the copy returns the same list object as its source. One more case worth pinning down is that casting AamTargetIds to IList<int> and calling Add throws NotSupportedException. Finally, as the private constructor repeats each assignment, a test that gives every property a distinctive value and compares them all after With would catch a forgotten or swapped one.

@@ -3,7 +3,8 @@
  * analytics and RTSP client flags, microphone and speaker choices, microphone usage, buffer and
  * overlay options, and audio manager target ids. All properties except ShowAutotrackingObjects are
  * read-only. With produces a copy that changes only the microphone source, speaker source or
- * microphone usage and keeps every other value.
+ * microphone usage and keeps every other value. The audio manager target ids are copied when the
+ * state is built, so the list passed in can change afterwards without affecting it.
  */
 using System.Collections.Generic;
 using Telvonex.Core;
@@ -12,6 +13,10 @@
 
 internal class MediaProfileConfigurationState
 {
+    /// <summary>
+    /// Captures the given settings. The ids in aamTargetIds are copied, while the view models are
+    /// kept by reference.
+    /// </summary>
     public MediaProfileConfigurationState(
         bool? includeVideoAnalytics,
         bool? useFfmpegRtspClient,
@@ -39,7 +44,32 @@
         ShowAutotrackingZones = showAutotrackingZones;
         ShowAutotrackingObjects = showAutotrackingObjects;
         IsRemovableOverlaysEnabled = isRemovableOverlaysEnabled;
-        AamTargetIds = aamTargetIds;
+        AamTargetIds = CopyTargetIds(aamTargetIds);
+    }
+
+    /// <summary>
+    /// Builds the copy returned by With. The target ids of source were already copied when it was
+    /// built and can no longer change, so both instances share the same list.
+    /// </summary>
+    private MediaProfileConfigurationState(
+        MediaProfileConfigurationState source,
+        AudioSourceViewModel microphoneSource,
+        AudioSourceViewModel speakerSource,
+        MicrophoneUsageType microphoneUsage)
+    {
+        IncludeVideoAnalytics = source.IncludeVideoAnalytics;
+        UseFfmpegRtspClient = source.UseFfmpegRtspClient;
+        High = source.High;
+        Medium = source.Medium;
+        Low = source.Low;
+        MicrophoneSource = microphoneSource;
+        SpeakerSource = speakerSource;
+        MicrophoneUsage = microphoneUsage;
+        BufferDuration = source.BufferDuration;
+        ShowAutotrackingZones = source.ShowAutotrackingZones;
+        ShowAutotrackingObjects = source.ShowAutotrackingObjects;
+        IsRemovableOverlaysEnabled = source.IsRemovableOverlaysEnabled;
+        AamTargetIds = source.AamTargetIds;
     }
 
     // Video profile configuration
@@ -73,35 +103,41 @@
     public bool? IsRemovableOverlaysEnabled { get; }
 
     /// <summary>
-    /// Null when not supplied, and With carries a null list over unchanged.
+    /// The ids as they were when the state was built; the list cannot be modified. Null when not
+    /// supplied, and With carries the list, null or not, over unchanged.
     /// </summary>
     public IReadOnlyList<int>? AamTargetIds { get; }
 
     /// <summary>
     /// For each argument, Or picks the supplied value or falls back to the current one. For
     /// example, passing only speakerSource gives a copy with the new speaker and the old microphone
-    /// source and usage.
+    /// source and usage. The copy shares the target id list with this instance.
     /// </summary>
     public MediaProfileConfigurationState With(
         Telvonex.Core.With<AudioSourceViewModel> microphoneSource = default,
         Telvonex.Core.With<AudioSourceViewModel> speakerSource = default,
         Telvonex.Core.With<MicrophoneUsageType> microphoneUsageType = default)
     {
-        // The profile view models are passed along rather than recreated, so the copy refers to
-        // the same profile objects.
+        // All other values are taken from this instance rather than recreated, so the copy refers
+        // to the same profile objects and the same target id list.
         return new MediaProfileConfigurationState(
-            IncludeVideoAnalytics,
-            UseFfmpegRtspClient,
-            High,
-            Medium,
-            Low,
+            this,
             microphoneSource.Or(MicrophoneSource),
             speakerSource.Or(SpeakerSource),
-            microphoneUsageType.Or(MicrophoneUsage),
-            BufferDuration,
-            ShowAutotrackingZones,
-            ShowAutotrackingObjects,
-            IsRemovableOverlaysEnabled,
-            AamTargetIds);
+            microphoneUsageType.Or(MicrophoneUsage));
+    }
+
+    /// <summary>
+    /// Detaches the ids from the caller's list. Null stays null, because it means that no ids were
+    /// supplied.
+    /// </summary>
+    private static IReadOnlyList<int>? CopyTargetIds(IReadOnlyList<int>? targetIds)
+    {
+        if (targetIds == null)
+        {
+            return null;
+        }
+
+        return new List<int>(targetIds).AsReadOnly();
     }
 }
